Showing search results for a section of the first report fails badly: with no section selected it ends in a bare null reference, and an error midway escapes unhandled while the status still says output is in progress. Both cases should end with a clear status message and a usable left tree.

When `switch1` is set, the code calls `RestoreLeftExecuted` and then reads the section name with `(SelectionTree.SelectedItem as System.Windows.Controls.TreeViewItem).Header.ToString()`. If nothing is selected, the cast gives null and reading `Header` throws a `NullReferenceException` that says nothing about the cause. The second gap is the awaited `Task.Run`: nothing catches what it throws, and the status has already been set to "Выполняется вывод результатов поиска секции ...". Callers invoke `ShowSearchedItems1` as a bare statement, for example `ShowSearchedItems1(null, null)`. They therefore have no task to await and no way to handle the failure, which probably surfaces as an unhandled application error.

I treat the two cases separately. A missing selection is an ordinary state with a known reason, so I check for it, put that reason in the status and return; the left tree has just been restored at that point. A failure inside the task can be anything, so I catch it around the await and name the section together with `ex.Message`. One large try over everything would be shorter, but it would turn a missing selection back into a null reference text. `GetSection1` stays outside the try, because the catch needs the section it returns; how it treats an unknown name still has to be checked.

The task may stop partway, probably with some items already collapsed, so the catch calls `RestoreLeftExecuted` again. `IsFiltered` is set to true as the last statement of the task, so a failed run does not reach it, but an earlier successful run may have left it true. After a restore that would be wrong, so the catch sets it to false. Both new messages pass -1 to `StatusReportText`, like the existing call; whether that value also drives a progress indicator should be checked.

With `SelectedItem` null, the present lines throw; the new ones show "Результаты поиска первого отчета не выведены: секция не выбрана" and return. For a section named "CPU" whose task throws with the message "boom", the present lines leave the progress text standing and let the exception out; the new ones end with "Не удалось вывести результаты поиска секции CPU первого отчета: boom". A test should pin both cases, including `IsFiltered` being false after the failure, and also that a successful run still sets it to true.

@@ -178,13 +178,21 @@
             {
                 RestoreLeftExecuted(sender, e);
                 // The section is taken from the header text of the selected node in SelectionTree.
-                // With no selected TreeViewItem, the cast yields null and this line throws.
-                string sectionName = (SelectionTree.SelectedItem as System.Windows.Controls.TreeViewItem).Header.ToString();
+                // With no selected TreeViewItem there is nothing to filter, so only the reason is reported.
+                var selectedNode = SelectionTree.SelectedItem as System.Windows.Controls.TreeViewItem;
+                if (selectedNode == null)
+                {
+                    StatusReportText("Результаты поиска первого отчета не выведены: секция не выбрана", -1);
+                    return;
+                }
+                string sectionName = selectedNode.Header.ToString();
                 IndexSection currentSection = GetSection1(sectionName);
                 // Список id найденных элементов текущей секции, включаю элементы с найдеными наследниками 
                 List<IndexItem> foundList1 = new List<IndexItem>();
                 StatusReportText($"Выполняется вывод результатов поиска секции {currentSection.Name} первого отчета", -1);
-                await Task.Run(() =>
+                try
+                {
+                    await Task.Run(() =>
                     {
                         // Matches are items of this section that satisfy the search themselves or,
                         // per the comment above, have a matching descendant, so their ancestor
@@ -204,6 +212,15 @@
                         // search-filtered.
                         currentSection.IsFiltered = true;
                     });
+                }
+                catch (Exception ex)
+                {
+                    // No caller can observe an exception from an async void method, so it ends here.
+                    // The filter may have stopped halfway, so the whole left tree is shown again.
+                    RestoreLeftExecuted(sender, e);
+                    currentSection.IsFiltered = false;
+                    StatusReportText($"Не удалось вывести результаты поиска секции {currentSection.Name} первого отчета: {ex.Message}", -1);
+                }
                 
             }
         }
